The problem type seeder spells out the default agent dashboard and the default client dashboard as two nearly identical definitions, although only the description and the agent and user flags differ. A change to any shared setting has to be made twice and can easily drift. Describe the common dashboard setup once, and keep both seeded dashboards exactly as they are today.

The seeder builds two dashboards through two local functions, `CreateDashboard` and `CreateClientDashboard`. Each gives the dashboard a fresh `Guid`, the same `DralaDexId`, the name from `transl2`, `IsDefault` true, an empty widget list, `Module` None, the type's id as `SystemTypeCode` and no owning user. They part ways in three properties only: `Description`, `IsAgent` and `IsUser`. The comment at the client call already says that only the flags and description differ, yet a reader has to compare two full initializers to confirm it. The plain name `CreateDashboard` also hides that it makes the agent variant.

I want one function that takes what varies. The description goes in as a string, because it is fixed text that belongs with the call that chooses the audience. For the flags I pass a single `isAgent` and set `IsUser` to its negation. The present pairs are true/false and false/true, so one boolean covers both, and two separate booleans would permit combinations this seeder never uses. I name the argument at the call sites so that a bare `true` or `false` does not need decoding.

Another way would be to keep `CreateClientDashboard` as a thin wrapper that calls the agent version and then overwrites three properties. That shortens the text but still treats the client dashboard as a patched agent dashboard, and leaves two functions to read. The widget placement for the two dashboards is also repeated, but that is a question of layout rather than of how a dashboard is constructed, so I leave it alone and keep this to one purpose.

Taking a type id g, the present `CreateDashboard(g)` gives `Description` "Default Agent", `IsAgent` true and `IsUser` false. The new call with "Default Agent" and `isAgent: true` gives the same three values, since the negation of true is false. The present `CreateClientDashboard(g)` gives "Default Client", false and true, and the new call with "Default Client" and `isAgent: false` gives the same. In both cases `SystemTypeCode` is g and `Name` is whatever `transl2` holds. Each call still constructs its own object with its own `Guid.NewGuid()` and its own `Widgets` list, so the widgets put on one dashboard cannot end up on the other.

The functions are local to the seeding method, so nothing outside can call them, and the seeding service that creates this seeder with an empty argument list is unaffected. The two comments above the old functions have to become one that covers both audiences, including the shared name. A test should pin down that seeding yields two default dashboards for the type, one with the agent flag and "Default Agent", one with the user flag and "Default Client", with equal names and different ids.

@@ -118,7 +118,7 @@
             .Data;
         // The dashboard's SystemTypeCode is set to the new type's Guid, which ties the dashboard
         // to the Problem type.
-        var agentDashboard = CreateDashboard(problem.Id);
+        var agentDashboard = CreateDashboard(problem.Id, "Default Agent", isAgent: true);
 
         var agentWidgets = new List<DashboardWidget>();
         // Arguments are x, y, width and height. For example, Details fills x 0 to 1 and y 0 to 2,
@@ -140,7 +140,7 @@
         }
         // The client dashboard gets the same eight-panel layout as the agent dashboard. Only its
         // flags and description differ.
-        var clientDashboard = CreateClientDashboard(problem.Id);
+        var clientDashboard = CreateDashboard(problem.Id, "Default Client", isAgent: false);
     
         var clientwidgets = new List<DashboardWidget>();
         TryAdd(clientwidgets, widgetDefinitions, IssuePanelType.Details, 0, 0, 2, 3);
@@ -243,39 +243,20 @@
             };
         }
 
-        // The agent dashboard has IsAgent set and IsUser cleared. It has no owning user, Module
-        // None, and takes the localized template name from transl2.
-        Dashboard CreateDashboard(Guid typeCode)
+        // Builds a default dashboard for either agents or clients, so IsUser is always the
+        // opposite of IsAgent. It has no owning user, Module None, and takes the localized
+        // template name from transl2, so both dashboards share one name.
+        Dashboard CreateDashboard(Guid typeCode, string description, bool isAgent)
         {
             return new Dashboard()
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 Name = transl2,
-                Description = "Default Agent",
+                Description = description,
                 IsDefault = true,
-                IsAgent = true,
-                IsUser = false,
-                Widgets = new(),
-                Module = MHModule.None,
-                SystemTypeCode = typeCode,
-                UserIdentityId = null,
-            };
-        }
-
-        // This mirrors CreateDashboard with the agent and user flags swapped. It also reuses
-        // transl2, so both dashboards share one name.
-        Dashboard CreateClientDashboard(Guid typeCode)
-        {
-            return new Dashboard()
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = context.DralaDexId,
-                Name = transl2,
-                Description = "Default Client",
-                IsDefault = true,
-                IsAgent = false,
-                IsUser = true,
+                IsAgent = isAgent,
+                IsUser = !isAgent,
                 Widgets = new(),
                 Module = MHModule.None,
                 SystemTypeCode = typeCode,
